The conversion of an accounting entry to its DTO is hard to read and risky to maintain. One expression holds both the entry's fields and those of every debit and credit line, with many assignments packed onto each row and long spelled-out type names around them. A field that is forgotten or crossed is easy to miss in review, and it would reach readers as a silently wrong value. Make the conversion easy to check field by field, with the line's part belonging to the line. DTO contents, line order, JSON output and the existing public members must stay as they are.

AsLancamentoContabilDTO does two jobs in one expression. It copies the entry's own fields into a LancamentoContabilDTO, and inside the Partidas assignment it also builds a DTO for each debit or credit line through a lambda. The second job is the larger one: fifteen fields of the line against thirteen plain fields of the entry, all written on a handful of very wide rows.

The layout is what makes this fragile. Up to seven assignments share one row, and most of them have the form X = X or X = p.X, so the eye slides over them. Historico, Id, TimeStamp and IsPrevisao exist on both the entry and the line, and inside the lambda the only thing telling them apart is the p. prefix. If someone wrote Historico = Historico there, it would still compile, and every line would carry the entry's text.

The second source of noise is the nesting. Because the names are fully qualified, Select and ToList are written as static calls on System.Linq.Enumerable, wrapped one inside the other, inside a BindingList constructor. The expression therefore reads from the inside out and ends in a cluster of closing brackets. What it means is simple: take the lines in order, convert each one, put the results in a new BindingList.

I want the conversion of a line to live on Partida, since that is the class that owns the fields. The nested class gets an AsPartidaDTO property, named after the pattern of AsLancamentoContabilDTO, and the entry only asks each line for it. In that place there is no outer instance whose members could be picked up by accident: an unqualified Historico is the line's own, and the p. prefix is no longer needed.

I considered a private helper on the entry that takes a Partida. It would shorten the big expression, but it would keep the line's field list away from the line, and it would keep the prefix on every assignment. A mapping library or reflection would be worse still: it would hide the two places where the entry does more than copy, namely DataReferencia and Valor, which replace null with a default.

AsPartidaDTO is internal rather than public. Its only user is the enclosing class, and I see no reason to widen what other projects can call. I also put JsonIgnore on it, as the neighbouring ContaContabil has. Newtonsoft.Json skips non-public properties by default, so the attribute mostly states the intent, but it also holds if a contract resolver somewhere includes them. The JSON of a Partida gains no member from this.

Once System.Linq, System.ComponentModel and System.Collections.Generic are imported, the list becomes partidas.Select(p => p.AsPartidaDTO).ToList() inside the BindingList constructor. The same imports let the partidas field, Partidas, Debitos and Creditos drop their long prefixes, so the file does not mix two spellings of List. Those are the same types under shorter names, so signatures do not move. I leave the DataTransfer.DTO names qualified, because Partida exists on both sides and the prefix is what shows which one is meant.

Take an entry with Id 7, Historico "Compra", Valor null and DataReferencia null, holding one line with Historico "Adubo" and ValorDebito 150. Today the DTO has Id 7, "Compra", Valor 0 and DateTime.MinValue, and its single line has "Adubo" and 150. Under the new code the entry's initialiser still applies ?? 0 and ?? default(System.DateTime), and the line fills Historico and ValorDebito from itself, so every one of those values comes out the same.

IdLancamento deserves a second look. AdicionaPartida stamps a line with the entry's current Id, so a line may hold 0 while the entry has since become 42. The present lambda copies p.IdLancamento, giving 0, and does not consult the entry. AsPartidaDTO copies the line's own IdLancamento and also gives 0. It would be tempting to fill in the entry's Id during the conversion, but that would change a result, and it has no place in this work.

An entry without lines gives an empty BindingList both before and after, never null. Each read still runs Select and ToList again, so two reads return separate lists with separate line objects, and a reader that adds to one list does not affect the other or the entry. TimeStamp is passed along as the same array reference today, for the entry and for the line, and I keep that too.

Callers depend on more than the DTO. The accounting export reads Debitos.Count and loops over Creditos, so both must remain List<Partida> and not become lazy sequences, even with LINQ now at hand; I keep FindAll for that reason. The repository fills entries through AdicionaPartida, whose signature stays the same. The description at the top of the file should also say that each line copies its own fields, because that is where the next person will look.

A test should build an entry with two lines, giving every field a distinct value, including different Historico, Id and TimeStamp on the entry and on each line, and compare the whole DTO field by field and in order. It should also pin the null DataReferencia and null Valor defaults, the empty list, and a fresh list on each read. Serialising a Partida and checking that AsPartidaDTO is absent covers the JSON side. Distinct values matter most here, since a crossed field is precisely the mistake that equal values would hide.

@@ -1,11 +1,16 @@
 /*
  * Holds an accounting entry with its debit and credit lines (Partida), kept in a private list that
  * only AdicionaPartida grows. AdicionaPartida stamps each line with the entry's current Id.
- * Debitos and Creditos filter the lines by which value is set, and AsLancamentoContabilDTO copies
- * the entry and its lines into a DTO with a new BindingList on each read. The agricultural year
+ * Debitos and Creditos filter the lines by which value is set. AsLancamentoContabilDTO copies the
+ * entry into a DTO with a new BindingList on each read, and each Partida copies its own fields
+ * through AsPartidaDTO. The agricultural year
  * and each line's account are read on demand from the object's Repositorio, or from a new
  * repository when that is null.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+
 namespace Domain.ContabilidadeGerencial
 {
     public class LancamentoContabilBO : Domain.BasicBO
@@ -35,32 +40,39 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public AnoAgricolaBO AnoAgricola => (Repositorio?.AnosAgricolas ?? new global::DataAccess.Repository.AnoAgricolaRepository()).ConsultaAno(IdAnoAgricola);
         /// <summary>The entry with its partidas as the readers hand it out.</summary>
-        [Newtonsoft.Json.JsonIgnore] public DataTransfer.DTO.LancamentoContabilDTO AsLancamentoContabilDTO => new DataTransfer.DTO.LancamentoContabilDTO
+        [Newtonsoft.Json.JsonIgnore]
+        public DataTransfer.DTO.LancamentoContabilDTO AsLancamentoContabilDTO => new DataTransfer.DTO.LancamentoContabilDTO
         {
-            Id = Id, TimeStamp = TimeStamp, Historico = Historico, DataReferencia = DataReferencia ?? default(System.DateTime), IdAnoAgricola = IdAnoAgricola, IdAnoAgricolaOriginal = IdAnoAgricolaOriginal,
-            IdEmpresa = IdEmpresa, IdOrigem = IdOrigem, Origem = Origem, IsPrevisao = IsPrevisao, IsTransferenciaDeSaldo = IsTransferenciaDeSaldo, NumeroDocumento = NumeroDocumento, Valor = Valor ?? 0,
-            Partidas = new System.ComponentModel.BindingList<DataTransfer.DTO.LancamentoContabilDTO.Partida>(System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(partidas, p => new DataTransfer.DTO.LancamentoContabilDTO.Partida
-            {
-                Id = p.Id, TimeStamp = p.TimeStamp, IdLancamento = p.IdLancamento, Historico = p.Historico, IdContaContabil = p.IdContaContabil, IdCentroDeCustos = p.IdCentroDeCustos,
-                IdUnidadeDeNegocios = p.IdUnidadeDeNegocios, IdClienteFornecedor = p.IdClienteFornecedor, IdImovelRural = p.IdImovelRural, IdVinculo = p.IdVinculo, TipoDeVinculo = p.TipoDeVinculo,
-                IsPrevisao = p.IsPrevisao, Quantidade = p.Quantidade, ValorDebito = p.ValorDebito, ValorCredito = p.ValorCredito
-            })))
+            Id = Id,
+            TimeStamp = TimeStamp,
+            Historico = Historico,
+            DataReferencia = DataReferencia ?? default(System.DateTime),
+            IdAnoAgricola = IdAnoAgricola,
+            IdAnoAgricolaOriginal = IdAnoAgricolaOriginal,
+            IdEmpresa = IdEmpresa,
+            IdOrigem = IdOrigem,
+            Origem = Origem,
+            IsPrevisao = IsPrevisao,
+            IsTransferenciaDeSaldo = IsTransferenciaDeSaldo,
+            NumeroDocumento = NumeroDocumento,
+            Valor = Valor ?? 0,
+            Partidas = new BindingList<DataTransfer.DTO.LancamentoContabilDTO.Partida>(partidas.Select(p => p.AsPartidaDTO).ToList())
         };
 
         /// <summary>
         /// Readonly and exposed only as IEnumerable through Partidas, so callers add lines through
         /// AdicionaPartida.
         /// </summary>
-        private readonly System.Collections.Generic.List<Partida> partidas = new System.Collections.Generic.List<Partida>();
+        private readonly List<Partida> partidas = new List<Partida>();
 
         /// <summary>The entry's debits and credits, in the order they were added.</summary>
-        public System.Collections.Generic.IEnumerable<Partida> Partidas => partidas;
+        public IEnumerable<Partida> Partidas => partidas;
 
         /// <summary>The entry's debits (the partidas with a debit value).</summary>
-        public System.Collections.Generic.List<Partida> Debitos => partidas.FindAll(p => p.IsDebito);
+        public List<Partida> Debitos => partidas.FindAll(p => p.IsDebito);
 
         /// <summary>The entry's credits (the partidas with a credit value).</summary>
-        public System.Collections.Generic.List<Partida> Creditos => partidas.FindAll(p => p.IsCredito);
+        public List<Partida> Creditos => partidas.FindAll(p => p.IsCredito);
 
         /// <summary>Adds a debit or credit to the entry, tied to it by IdLancamento.</summary>
         public void AdicionaPartida(Partida partida)
@@ -109,6 +121,30 @@
             /// </summary>
             [Newtonsoft.Json.JsonIgnore]
             public ContaContabilBO ContaContabil => (Repositorio?.ContasContabeis ?? new global::DataAccess.Repository.ContaContabilRepository()).ConsultaConta(IdContaContabil);
+
+            /// <summary>
+            /// This line as it goes into AsLancamentoContabilDTO, a new object on every read.
+            /// IdLancamento is the line's own value, not the entry's current Id.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            internal DataTransfer.DTO.LancamentoContabilDTO.Partida AsPartidaDTO => new DataTransfer.DTO.LancamentoContabilDTO.Partida
+            {
+                Id = Id,
+                TimeStamp = TimeStamp,
+                IdLancamento = IdLancamento,
+                Historico = Historico,
+                IdContaContabil = IdContaContabil,
+                IdCentroDeCustos = IdCentroDeCustos,
+                IdUnidadeDeNegocios = IdUnidadeDeNegocios,
+                IdClienteFornecedor = IdClienteFornecedor,
+                IdImovelRural = IdImovelRural,
+                IdVinculo = IdVinculo,
+                TipoDeVinculo = TipoDeVinculo,
+                IsPrevisao = IsPrevisao,
+                Quantidade = Quantidade,
+                ValorDebito = ValorDebito,
+                ValorCredito = ValorCredito
+            };
         }
     }
 }
